The gateway tests only ever let the poller run a single round, and they mostly look at Line 1. Nothing checks that a missing sensor's error counter keeps rising with every round, or that a channel that gets a valid ROM code afterwards is read normally. Line 2's own searches, the line power written to the gateway, disconnecting and reconnecting, and whether the per-line views share channels are not checked either. The tests should cover these cases, so that regressions in polling, searching and configuration handling show up before a release.

The `Poll` helper attaches a handler to `DataRefreshed`, starts the poller and waits up to ten seconds for one `VolatileRefreshed` event. Then it stops the poller and detaches the handler. Every polling test is therefore limited to a single round. `PollingReadsConfiguredSensorsAndCountsMissingOnes` shows that one missed sensor gives `ErrorCounter` 1. It says nothing about whether the count goes on rising, or whether a channel that was failing reads normally once it holds a sensor that exists.

I want `Poll` to accept the number of rounds to wait for. The default stays 1, so every current call behaves exactly as before. The handler counts `VolatileRefreshed` events down from the requested number with `Interlocked.Decrement` on a captured local, and sets the event only when the count reaches zero. `Interlocked` and `Volatile` are in `System.Threading`, which the file already imports. The timeout grows with the number of rounds, ten seconds per round. One round still waits ten seconds, so the existing tests have the same limit, and three rounds may take up to thirty. A request for fewer than one round throws `ArgumentOutOfRangeException`, because waiting for zero rounds could never succeed.

I considered calling `Poll` three times in a row instead. That would stop and restart the poller between rounds, and a restart is a different path from continuous polling. What I want to pin down is that consecutive rounds of one polling run each count the miss. A `CountdownEvent` would also work, but its `Signal` throws when the count is already zero. A round that finishes after the target but before `StopPolling` takes effect would then throw on the poller's thread. The decrement-and-compare keeps the existing `ManualResetEventSlim` and simply lets the count go negative in that case.

The timeout message changes from "no poll round" to one that gives how many of the requested rounds arrived. For a single round that reads "only 0 of 1 poll rounds", which still says there was no poll round.

The new counter test configures channel 0 with sensor A and channel 21 with sensor A as well. The comments of the FindAll test place A on Line 1, so channel 21 on Line 2 cannot find it. After three rounds I expect `noDeviceFound` and `ErrorCounter` 3 on channel 21. Channel 0 should still show `noError`, counter 0 and raw 0x0191. The test then gives channel 21 sensor C, Line 2's own sensor, and polls once more. Channel 21 should then read `noError` and the interpreted value -10.125, the same value channel 20 shows in the existing test. I deliberately do not assert what happens to the counter after the repair, because nothing in these tests says whether it resets.

This counter check rests on `StopPolling` taking effect before another round completes. The existing assertion that the counter is exactly 1 after one round already depends on the same timing, so I am adding no new kind of fragility.

The FindNew test only sees Line 2 finding nothing, because channel 22 holds C there. The mirror case is missing: Line 2 searching while C is unheld. In the new test channel 20 holds sensor A, a Line 1 sensor. A Line 2 search should find C, raise `NewDeviceFound` once and name it "DS18B20". This also confirms that a sensor held on one line does not hide a sensor on the other.

FindAllNew is checked only with the held sensor on a later channel (B in channel 4), where the new sensor lands in channel 0. I add the opposite arrangement: channel 0 holds A, so FindAllNew on Line 1 should put B into channel 1, the first empty channel, and leave channel 2 empty. The existing FindAll test ends with channel 20 holding C after Line 2's FindAll. I extend it with a FindAllNew round on Line 2. Since C is already held there, channel 20 must keep C and channel 21 must stay empty.

The line power is written to the gateway in the first test and never read back. After loading, that test should also check `LinesPower.Power_5V` on the loaded document. The same gap exists in the file round trip. `ASavedConfigurationOpensUnchanged` compares channels, RS485 and RS232 but not the line power, so I set `Power_5V` before saving and compare it after opening.

Disconnecting is only covered implicitly. I add a test that connects, sets a label and disconnects. After that, both `LoadConfig` and `SaveConfigFrom` should throw `InvalidOperationException`, just as loading does on a document that was never connected. The label set beforehand should still be there, because a refused load must not wipe what the user entered. After reconnecting with `ConnectAsync`, loading works again and the software version reads "1.3" as in the first test. I do not assert the label after the reload, because it then holds whatever the gateway stores.

Finally, the first test already relies on a channel view model from a `Line.Line1` view showing a label that was written through a `Line.Both` view. The channel index is therefore global and the views share the underlying channels. I make that an explicit test. A ROM code set through the overview on channel 20 is visible through the `Line.Line2` view, and after a poll that view shows the -10.125 reading. A label set through the Line 2 view on channel 25 is visible through the overview.

No name that other code could depend on changes. `Poll` keeps its signature for existing calls thanks to the default argument. All new tests use only types and members this file already calls in the same way: `LineVM`, `NewDeviceVM`, `Command`, `GlobalCommandHandlers`, `LinesPower`, `ErrorCode` and the communicator. No existing check is loosened. The added assertions sit next to the existing ones without changing them.

@@ -54,24 +54,29 @@
             return document;
         }
 
-        // lets the poller run one round
-        private static void Poll(IGateway gateway)
-        {
+        // lets the poller run the given number of rounds in one go, one round by default
+        private static void Poll(IGateway gateway, int rounds = 1)
+        {
+            if (rounds < 1)
+                throw new ArgumentOutOfRangeException(nameof(rounds));
             using (var refreshed = new ManualResetEventSlim())
             {
+                int remaining = rounds;
                 // The handler is attached before polling starts so the first round's event cannot
-                // be missed. Only VolatileRefreshed counts as a finished round.
+                // be missed. Only VolatileRefreshed counts as a finished round. Rounds finishing
+                // after the last awaited one merely push the count below zero.
                 EventHandler<DataRefreshedEventArgs> handler = (s, e) =>
                 {
-                    if (e.EventType == DataRefreshedType.VolatileRefreshed)
+                    if (e.EventType == DataRefreshedType.VolatileRefreshed && Interlocked.Decrement(ref remaining) == 0)
                         refreshed.Set();
                 };
                 gateway.DataRefreshed += handler;
                 gateway.GetPoller().StartPolling();
                 try
                 {
-                    // A round taking over 10 seconds fails the test.
-                    Assert.True(refreshed.Wait(TimeSpan.FromSeconds(10)), "no poll round");
+                    // Each round may take 10 seconds; slower polling fails the test.
+                    Assert.True(refreshed.Wait(TimeSpan.FromSeconds(10 * rounds)),
+                        $"only {rounds - Volatile.Read(ref remaining)} of {rounds} poll rounds");
                 }
                 finally
                 {
@@ -108,6 +113,7 @@
 
             Assert.True(document.HasChanges);
             Assert.Equal("Attic", channel.Label);
+            Assert.Equal(LinesPower.Power_5V, document.Content.LinesPower);
             // The gateway answers software version 1.3.
             Assert.Equal("1.3", ConvUtils.VersionToStr(document.Content.SWVersion));
         }
@@ -142,6 +148,32 @@
         }
 
         [Fact]
+        public void EveryPollRoundCountsAMissingSensorAgain()
+        {
+            var document = Connect();
+            var overview = new LineVM(document, Line.Both);
+            var sensor = overview.GetChannelVM(0);
+            var missing = overview.GetChannelVM(21);
+            sensor.RomCode = SensorA;
+            // Sensor A sits on Line 1, so channel 21 on Line 2 never finds it.
+            missing.RomCode = SensorA;
+
+            Poll(document.Content, 3);
+
+            Assert.Equal(ErrorCode.noDeviceFound, missing.Status);
+            Assert.Equal(3, missing.ErrorCounter);
+            Assert.Equal(ErrorCode.noError, sensor.Status);
+            Assert.Equal(0, sensor.ErrorCounter);
+            Assert.Equal(0x0191, sensor.V1.Raw);
+
+            // Once channel 21 holds Line 2's own sensor, the next round reads it.
+            missing.RomCode = SensorC;
+            Poll(document.Content);
+            Assert.Equal(ErrorCode.noError, missing.Status);
+            Assert.Equal((-10.125).ToString(), missing.V1.Interpreted);
+        }
+
+        [Fact]
         public void FindNewFindsASensorThatNoChannelHolds()
         {
             var document = Connect();
@@ -169,6 +201,24 @@
         }
 
         [Fact]
+        public void FindNewOnLine2FindsItsSensorWhenNoChannelHoldsIt()
+        {
+            var document = Connect();
+            // Channel 20 holds sensor A, which sits on Line 1 and does not hide Line 2's sensor C.
+            new LineVM(document, Line.Both).GetChannelVM(20).RomCode = SensorA;
+            var line2 = new NewDeviceVM(document, Line.Line2);
+            int found = 0;
+            line2.NewDeviceFound += (s, e) => found++;
+
+            line2.Command = Command.GetFindNewCommand();
+            Poll(document.Content);
+
+            Assert.Equal(1, found);
+            Assert.Equal(SensorC, line2.NewRomCode.ToString());
+            Assert.Equal("DS18B20", line2.Name);
+        }
+
+        [Fact]
         public void FindAllListsTheLinesSensorsAndFindAllNewTheUnheldOnes()
         {
             var document = Connect();
@@ -192,6 +242,29 @@
             line1.Command = Command.GetFindAllCommand();
             Poll(document.Content);
             Assert.Equal(new[] { SensorA, SensorB }, new[] { line1.GetChannelVM(0).RomCode, line1.GetChannelVM(1).RomCode });
+
+            // Channel 20 now holds Line 2's only sensor, so FindAllNew on Line2 has nothing to
+            // fill and leaves the line's other channels empty.
+            line2.Command = Command.GetFindAllNewCommand();
+            Poll(document.Content);
+            Assert.Equal(SensorC, line2.GetChannelVM(20).RomCode);
+            Assert.True(line2.GetChannelVM(21).IsEmpty);
+        }
+
+        [Fact]
+        public void FindAllNewFillsTheFirstEmptyChannels()
+        {
+            var document = Connect();
+            // Sensor A is held by channel 0, so sensor B goes into channel 1, the first empty one.
+            new LineVM(document, Line.Line1).GetChannelVM(0).RomCode = SensorA;
+            var line1 = new NewDeviceVM(document, Line.Line1);
+
+            line1.Command = Command.GetFindAllNewCommand();
+            Poll(document.Content);
+
+            Assert.Equal(SensorA, line1.GetChannelVM(0).RomCode);
+            Assert.Equal(SensorB, line1.GetChannelVM(1).RomCode);
+            Assert.True(line1.GetChannelVM(2).IsEmpty);
         }
 
         [Fact]
@@ -203,6 +276,7 @@
             channel.Label = "Cellar <north>";
             channel.RomCode = SensorC;
             document.Content.RS485 = new Port { BaudRate = 38400, Parity = System.IO.Ports.Parity.Odd, StopBits = System.IO.Ports.StopBits.Two };
+            document.Content.LinesPower = LinesPower.Power_5V;
             Poll(document.Content);
             var path = Path.GetTempFileName();
             try
@@ -214,6 +288,7 @@
                     Assert.True(opened.Channels[i].ConfigEquals(document.Content.Channels[i]));
                 Assert.Equal(document.Content.RS485.ToString(), opened.RS485.ToString());
                 Assert.Equal(document.Content.RS232.ToString(), opened.RS232.ToString());
+                Assert.Equal(document.Content.LinesPower, opened.LinesPower);
                 // The poll read channel 30, yet the opened file gives raw 0: measured values are
                 // not stored in the file.
                 Assert.Equal(ErrorCode.noError, opened.Channels[30].Status);
@@ -235,6 +310,43 @@
         }
 
         [Fact]
+        public async Task AfterDisconnectingTheGatewayCanOnlyBeUsedOnceConnectedAgain()
+        {
+            var document = Connect();
+            var channel = new LineVM(document, Line.Both).GetChannelVM(5);
+            channel.Label = "Garage";
+            communicator.Disconnect();
+
+            // Disconnected, the document behaves as one that was never connected.
+            Assert.Throws<InvalidOperationException>(() => document.Content.LoadConfig(CancellationToken.None));
+            Assert.Throws<InvalidOperationException>(() => document.Content.SaveConfigFrom(document.Content, CancellationToken.None));
+            // The refused load leaves the user's input alone.
+            Assert.Equal("Garage", channel.Label);
+
+            await GlobalCommandHandlers.ConnectAsync(communicator);
+            document.Content.LoadConfig(CancellationToken.None);
+            Assert.Equal("1.3", ConvUtils.VersionToStr(document.Content.SWVersion));
+        }
+
+        [Fact]
+        public void EveryLineViewShowsTheSameChannels()
+        {
+            var document = Connect();
+            var overview = new LineVM(document, Line.Both);
+            var line2 = new LineVM(document, Line.Line2);
+            overview.GetChannelVM(20).RomCode = SensorC;
+            line2.GetChannelVM(25).Label = "Boiler";
+
+            Poll(document.Content);
+
+            // Channel numbers are the same in every view: channel 20 is Line 2's first channel.
+            Assert.Equal(SensorC, line2.GetChannelVM(20).RomCode);
+            Assert.Equal(ErrorCode.noError, line2.GetChannelVM(20).Status);
+            Assert.Equal((-10.125).ToString(), line2.GetChannelVM(20).V1.Interpreted);
+            Assert.Equal("Boiler", overview.GetChannelVM(25).Label);
+        }
+
+        [Fact]
         public void AboutShowsTheBuildsDateAsReleaseDate()
         {
             var released = DateTime.ParseExact(new AboutAssemblyDataProvider().ReleaseDate, "yyyy-MM-dd HH:mm:ss", null);
